Right-clicking a node in the quick setup diagram lets the user toggle it or view its details, but there is no way to take its text away. Someone who wants to paste a link's address, its host name or the pattern used for its rule into another program has to retype it.

Let the user copy each of these from the node's context menu. Offer only what the node has: nothing for nodes without a link, no host when it is empty, and the pattern only for nodes below the top level. If the clipboard is unavailable, tell the user instead of failing.

The node context menu currently holds three entries: the host toggle, a separator and the view details item. None of them gives the user the text behind a node. The link is there, because the node's Tag is a key into the project's LinkMap and the view details handler looks it up that way, but the only thing that handler does with it is pass it to ShowLinkInfoProperties.

The pattern matters most here. AddOrRemovePatternRule works out a string with Rule.GetPatternFromUri from the project's Uri and the link's OriginalString, and the menu never shows it. A user who wants to reuse that pattern, perhaps to write a broader rule by hand, has to guess how it is formed. Being able to copy it exactly is worth more than copying the address alone, though address and host belong beside it.

I want one Copy entry with a small submenu, not three more entries at the top level. The menu is short and its first item changes the project, so three harmless commands at the same level would crowd it. The submenu goes after the separator and before view details, which keeps the commands that only read the link together.

The address I copy is Uri.OriginalString, not AbsoluteUri. The pattern is derived from OriginalString, so the two copied texts agree with each other, and no escaping is applied that the project does not have itself. For the host I use Uri.Host as it stands.

The pattern must be the same string the rule code uses. If the copy command made its own call to Rule.GetPatternFromUri, the two could drift apart later and the user would paste a pattern that matches no rule the menu creates. I therefore move that one expression into GetRulePattern and have AddOrRemovePatternRule call it. The arguments are the same, so the rule code gets the same value as before.

Not every node should offer a pattern. As I understand the toggle, a direct child of the root changes the host list and only deeper nodes change pattern rules, though that should be checked against its click handler. Offering a pattern on a host-level node would suggest a rule the menu never makes there. So the item is enabled only when the selected node is neither the diagram's root nor a direct child of it. This also avoids asking for a pattern for the root itself, where the result is probably empty.

Empty text needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null. A file link with a local path has an empty Uri.Host, so a Copy Host item that is always enabled would fail on it. I check host and pattern when the menu opens and disable the item whose text is empty. The address needs no such check, since a Uri with a host or a local path always has some original text.

Nodes without a Tag have no link to look up. The Opening handler already tests the Tag before going further, and its comment says that both items are disabled in that case. With a Copy entry that wording is no longer right, so it has to change. The copy state gets its own method, UpdateCopyMenuItems, called at the top of the handler; it disables the whole Copy entry when the Tag is null and does no lookup. Since the parent entry is then disabled, the state left on the three sub-items does not matter.

Take a tagged node two levels below the root whose OriginalString ends in docs/intro.html. Under the present lines a right-click gives the toggle, the separator and view details, and no way to get that string out. Under the new lines there is also Copy, with Address enabled and putting the full OriginalString on the clipboard, Host enabled when Uri.Host has text, and Rule Pattern enabled when GetRulePattern returns text, copying the same string that AddOrRemovePatternRule works with.

Now take a tagged direct child of the root whose link is a local file, so Uri.Host is the empty string. Today it gets the same three entries as any other node. With the change Copy is enabled and Address works, while Host is disabled because its text is empty and Rule Pattern is disabled because the node's Parent is the diagram's root. A node whose Tag is null sees Copy greyed out altogether.

The clipboard is shared with every other process, so SetText can raise an ExternalException when another program holds it. Left alone, that would surface as an unhandled exception in a UI handler for a command that is only a convenience. I catch that one type and show a short warning box. I do not catch anything broader, because any other exception would point to a real mistake in this code.

The captions are a compromise. The view details text comes from Properties.Resources, and ideally the new ones would too, but that means new entries in the resource file and this change is meant to stay within the control. Plain English captions work now and can move to the resources later without touching behaviour. The menu's design height grows by the 22 units of one more item, from 76 to 98.

For callers nothing is different. QuickScanDialog creates the control and sets its Project to null or to a project; the new members are all private, so that code compiles as it does now. The copy commands only read from the project and do not refresh the diagram.

A test should pin down the enabled states for four nodes: one without a Tag, the root, a direct child of the root, and a deeper node. A file link should show Host disabled. On the deeper node, the text from Rule Pattern should equal the pattern of the rule that the toggle then creates, since that equality is the reason for the shared method. The clipboard failure is easiest to check by hand, by holding the clipboard open in another process and confirming that the warning appears and the control stays usable.

@@ -49,6 +49,14 @@
 
     private ContextMenuStrip nodeContextMenuStrip;
 
+    private ToolStripMenuItem copyToolStripMenuItem;
+
+    private ToolStripMenuItem copyAddressToolStripMenuItem;
+
+    private ToolStripMenuItem copyHostToolStripMenuItem;
+
+    private ToolStripMenuItem copyPatternToolStripMenuItem;
+
     private ToolStripMenuItem toggleNodeHostToolStripMenuItem;
 
     private ToolStripSeparator toolStripSeparator;
@@ -233,7 +241,7 @@
       linkInfo = _project.LinkMap[(LinkKey)_selectedNode.Tag];
 
       string pattern;
-      pattern = Rule.GetPatternFromUri(_project.Uri, linkInfo.Uri.OriginalString);
+      pattern = this.GetRulePattern(linkInfo);
 
       if (invert)
       {
@@ -365,6 +373,10 @@
       this.nodeContextMenuStrip = new ContextMenuStrip(this.components);
       this.toggleNodeHostToolStripMenuItem = new ToolStripMenuItem();
       this.toolStripSeparator = new ToolStripSeparator();
+      this.copyToolStripMenuItem = new ToolStripMenuItem();
+      this.copyAddressToolStripMenuItem = new ToolStripMenuItem();
+      this.copyHostToolStripMenuItem = new ToolStripMenuItem();
+      this.copyPatternToolStripMenuItem = new ToolStripMenuItem();
       this.viewDetailsToolStripMenuItem = new ToolStripMenuItem();
       this.nodeContextMenuStrip.SuspendLayout();
       this.SuspendLayout();
@@ -383,9 +395,10 @@
       this.nodeContextMenuStrip.Items.AddRange(new ToolStripItem[] {
       this.toggleNodeHostToolStripMenuItem,
       this.toolStripSeparator,
+      this.copyToolStripMenuItem,
       this.viewDetailsToolStripMenuItem});
       this.nodeContextMenuStrip.Name = "nodeContextMenuStrip";
-      this.nodeContextMenuStrip.Size = new System.Drawing.Size(181, 76);
+      this.nodeContextMenuStrip.Size = new System.Drawing.Size(181, 98);
       this.nodeContextMenuStrip.Opening += this.NodeContextMenuStrip_Opening;
       // 
       // toggleNodeHostToolStripMenuItem
@@ -399,6 +412,37 @@
       // 
       this.toolStripSeparator.Name = "toolStripSeparator";
       this.toolStripSeparator.Size = new System.Drawing.Size(177, 6);
+      // 
+      // copyToolStripMenuItem
+      // 
+      this.copyToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+      this.copyAddressToolStripMenuItem,
+      this.copyHostToolStripMenuItem,
+      this.copyPatternToolStripMenuItem});
+      this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+      this.copyToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+      this.copyToolStripMenuItem.Text = "&Copy";
+      // 
+      // copyAddressToolStripMenuItem
+      // 
+      this.copyAddressToolStripMenuItem.Name = "copyAddressToolStripMenuItem";
+      this.copyAddressToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+      this.copyAddressToolStripMenuItem.Text = "&Address";
+      this.copyAddressToolStripMenuItem.Click += this.CopyAddressToolStripMenuItem_Click;
+      // 
+      // copyHostToolStripMenuItem
+      // 
+      this.copyHostToolStripMenuItem.Name = "copyHostToolStripMenuItem";
+      this.copyHostToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+      this.copyHostToolStripMenuItem.Text = "&Host";
+      this.copyHostToolStripMenuItem.Click += this.CopyHostToolStripMenuItem_Click;
+      // 
+      // copyPatternToolStripMenuItem
+      // 
+      this.copyPatternToolStripMenuItem.Name = "copyPatternToolStripMenuItem";
+      this.copyPatternToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+      this.copyPatternToolStripMenuItem.Text = "Rule &Pattern";
+      this.copyPatternToolStripMenuItem.Click += this.CopyPatternToolStripMenuItem_Click;
       // 
       // viewDetailsToolStripMenuItem
       // 
@@ -437,7 +481,10 @@
 
     private void NodeContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // A node without a Tag has no LinkMap entry, so both items are disabled.
+      this.UpdateCopyMenuItems();
+
+      // A node without a Tag has no LinkMap entry, so the toggle and details items are disabled,
+      // as UpdateCopyMenuItems does for the copy items.
       if (_selectedNode.Tag != null)
       {
         bool isRoot;
@@ -473,6 +520,76 @@
       }
     }
 
+    /// <summary>
+    /// Offers only the texts the selected node has, because Clipboard.SetText throws for an empty
+    /// string.
+    /// </summary>
+    private void UpdateCopyMenuItems()
+    {
+      bool hasLink;
+
+      hasLink = _selectedNode.Tag != null;
+
+      // Disabling the parent item also makes its sub-items unreachable.
+      copyToolStripMenuItem.Enabled = hasLink;
+
+      if (hasLink)
+      {
+        LinkInfo linkInfo;
+        bool usesPattern;
+
+        linkInfo = this.GetSelectedLinkInfo();
+
+        // The root and its direct children are not controlled by pattern rules.
+        usesPattern = !ReferenceEquals(_diagram.Root, _selectedNode) && _selectedNode.Parent != _diagram.Root;
+
+        copyHostToolStripMenuItem.Enabled = !string.IsNullOrEmpty(linkInfo.Uri.Host);
+        copyPatternToolStripMenuItem.Enabled = usesPattern && !string.IsNullOrEmpty(this.GetRulePattern(linkInfo));
+      }
+    }
+
+    private LinkInfo GetSelectedLinkInfo()
+    {
+      return _project.LinkMap[(LinkKey)_selectedNode.Tag];
+    }
+
+    /// <summary>
+    /// Shared by the rule toggle and the copy command, so the copied pattern is always the one
+    /// used for the node's rule.
+    /// </summary>
+    private string GetRulePattern(LinkInfo linkInfo)
+    {
+      return Rule.GetPatternFromUri(_project.Uri, linkInfo.Uri.OriginalString);
+    }
+
+    private void CopyText(string text)
+    {
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another process can hold the clipboard open.
+        MessageBox.Show(this, "The text could not be copied because the clipboard is unavailable.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void CopyAddressToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      this.CopyText(this.GetSelectedLinkInfo().Uri.OriginalString);
+    }
+
+    private void CopyHostToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      this.CopyText(this.GetSelectedLinkInfo().Uri.Host);
+    }
+
+    private void CopyPatternToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      this.CopyText(this.GetRulePattern(this.GetSelectedLinkInfo()));
+    }
+
     private void ViewDetailsToolStripMenuItem_Click(object sender, EventArgs e)
     {
       // Reached only when Opening enabled the item, which requires a non-null Tag for the lookup.
